When a service client cannot be created, or an unknown protocol is configured, the error text doesn't say which value is at fault, and the duplicate-service message blames the address instead of the ID. The messages should name the offending value so that a configuration mistake can be found from the text alone.

CreateService has three ways to refuse a call, and none of them explains itself. An empty uniqueID and an empty serviceAddress both raise a bare ArgumentNullException, so the two cases look identical. The duplicate check tests svcList.ContainsKey(uniqueID), yet its text is "Already exist fromServiceAddress.", which points at an address although the ID is what collides. The protocol branch says only "Invalid protocol specified." without the value or the names that would be accepted. One caller passes an address taken straight from ConfigurationManager.AppSettings, so whoever reads these texts is probably correcting a settings file.

I keep every exception type and every condition and change only what the exceptions say, since callers may catch by type. A dedicated exception class, or a different type for the empty case, would tell the reader no more and could slip past an existing catch. For the protocol text I take the accepted names from ICVWCFProtocolType instead of writing them into the string, so that a renamed member cannot leave the message behind. I quote the value as given, because the name match is probably exact and a wrong letter case is then easy to spot.

Take CreateService("SVC1", null). At present it gives an ArgumentNullException with the framework's default text and no ParamName. Afterwards ParamName is "serviceAddress" and the message begins with No address is given for service "SVC1". A second registration of "SVC1" stops blaming fromServiceAddress and reports that a service with that ID is already registered, along with the address that was requested. A protocol of "http" is now quoted back next to PIPE, TCP, HTTP and HTTPS.

The checks use String.IsNullOrEmpty, so the wording has to suit an empty string as well as null; "missing" and "no address is given" do. The framework appends the parameter name to these argument messages, so a test should check ParamName and look for the ID or protocol value within Message, not compare the whole string. It should also pin the exception types and the order of the checks: with both arguments empty, uniqueID is still reported first. Any code that matches the old texts literally would notice the difference; that is unlikely but still has to be checked.

@@ -295,7 +295,14 @@
             }
             else
             {
-                throw new Exception("Invalid protocol specified.");
+                // Names must match exactly, case included, so show the value as it was given.
+                throw new Exception(String.Format(
+                    "Invalid protocol specified: \"{0}\". Expected {1}, {2}, {3} or {4} (case-sensitive).",
+                    protocolType,
+                    ICVWCFProtocolType.PIPE,
+                    ICVWCFProtocolType.TCP,
+                    ICVWCFProtocolType.HTTP,
+                    ICVWCFProtocolType.HTTPS));
             }
 
             return url;
@@ -445,15 +452,19 @@
             // client is registered under uniqueID so that calls from that ID are routed to it.
             if (String.IsNullOrEmpty(uniqueID))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("uniqueID", "The unique ID of the service is missing.");
             }
             if (String.IsNullOrEmpty(serviceAddress))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("serviceAddress",
+                    String.Format("No address is given for service \"{0}\".", uniqueID));
             }
             if (svcList.ContainsKey(uniqueID))
             {
-                throw new ArgumentException("Already exist fromServiceAddress.");
+                throw new ArgumentException(
+                    String.Format("A service with ID \"{0}\" is already registered (requested address: {1}).",
+                        uniqueID, serviceAddress),
+                    "uniqueID");
             }
 
             ICVServiceInvokerClient svc = new ICVServiceInvokerClient(uniqueID, serviceAddress,this.MyUniqueID, this.MyServiceAddress);
